A free world unlock shows the "free" label next to a coin icon, which reads as if coins are still charged. The button already has gift and coin sprites assigned but never uses them. Free unlocks should show the gift icon and priced unlocks the coin.

`updateDisplay` shows or hides the `coin` object based on `isAvailable` and sets `amount.text` from `priceString`. `priceString` returns the localized "world seasonal free" text when `price` is 0 and a culture-formatted number otherwise. Nothing ever changes the image on `coin`, so it keeps whatever sprite it was built with. The `giftIcon` and `coinIcon` fields are serialized on the component but nothing reads them. So a free world reads as the free label beside a coin, and a paid world of 12500 reads as "12,500" beside the same coin.

I want the icon chosen on every redraw, next to where the price text is set, so it can never disagree with the label. I'll put the choice in a small private method placed beside `priceString`, since both branch on the same `price == 0` test. Doing it in `setState` would be wrong. `updateDisplay` is public and may be called on its own, and `setSeasonal` already shows how state set outside `updateDisplay` drifts out of sync. I'm not adding a new field or inspector option: the two sprites already exist for this purpose.

`coin` is a plain `GameObject`, so I fetch its `Image` with `GetComponent<Image>()`. If there is none, I leave it alone rather than throw, because some prefab variants probably use a coin object without an image. If `giftIcon` is not assigned, a free world falls back to `coinIcon`, which matches today's look. If neither sprite is set, the current sprite stays. For an unavailable world the coin object is hidden anyway, so swapping its sprite has no visible effect. The title, subtitle, price text, amount colour, background and click handling are unchanged.

The panel drives this through `setState(specialOffer, available, affordable, price, rocketWorld)`, so a free special offer now gets the gift icon with no caller change. A test should check two cases. With `setState(price: 0)`, the coin image's sprite must be `giftIcon`. With `setState(price: 100)`, it must be `coinIcon` and the amount text must stay "100".

@@ -70,6 +70,7 @@
 
 		amount.text = priceString();
 		background.color = backgroundColor();
+		updateCoinIcon();
 
 		coin.gameObject.SetActive(isAvailable);
 		amount.gameObject.SetActive(isAvailable);
@@ -124,6 +125,20 @@
 		return price.ToString("N0");
 	}
 
+	private void updateCoinIcon()
+	{
+		// A free world shows the gift icon beside the free label, a priced world shows the coin.
+		// A missing gift sprite falls back to the coin so free worlds look as they did before.
+		Image icon = coin.GetComponent<Image>();
+		Sprite sprite = (price == 0 && giftIcon != null) ? giftIcon : coinIcon;
+		if (icon == null || sprite == null)
+		{
+			return;
+		}
+
+		icon.sprite = sprite;
+	}
+
 	private Color backgroundColor()
 	{
 		if (!isAvailable)
